Several lookups behind the diagram and detail pages spell out more than they need to. The list of elements on a diagram and the list of diagrams for an element each carry their own copy of the same load, complete and return sequence. The check for empty tabs and the diagram download guard against missing values in longer conditions than necessary. Please simplify this so the shared sequence exists once and each method states only what is particular to it. Returned data, its order, file names and public signatures must stay exactly as they are.

DiagramElements and ElementDiagrams have the same shape. Each resolves the store for the repository, loads a list, walks it to set Properties on every item, and returns the list. Only two things differ: which list is loaded, and whether the properties come from LoadElementPropAsync or LoadDiagramPropAsync. The walk and the return are written twice, so any change to how a list is completed has to be made in both methods, and nothing warns me if I forget one.

I want the walk in one place and the differing call left with its method. A small private generic method, FillNodeProperties, takes the nodes and an action that completes one node, runs the action over each, and returns the nodes. Each public method then resolves its store, names its list and says how one item gets its properties. The type parameter is inferred from the loaded list, so the elements keep their own type inside the lambda and the result still converts to the declared IEnumerable.

The alternative I consider is a helper that also does the loading, with one delegate for the list and another for the properties. That would need the store's type and the task types spelled out in its signature, and at present the code relies on var for all of them. It would also hide the only interesting part of each method behind more parameters. Looping inside a helper that accepts an action is the smallest thing that removes the repetition, and it needs no new import, because System.Action can be written in full just as System.IO.File and System.Array already are.

One trap is laziness. If I wrote the helper as an iterator, or used Select, the properties would be fetched when the caller enumerates the result, and possibly again on a second enumeration. The present loops run before the method returns, and they return the very object that was loaded. The helper therefore uses a plain foreach and returns its argument, so a caller still receives the same instance, in the same order, already completed. For a diagram with elements A and B, the present lines call LoadElementPropAsync for A, then for B, and return the list; the new lines do the same two calls in the same order. An empty list makes no property calls either way.

HasNodeAnyLeafs asks whether kv.Value is not null and then whether its Count is above zero. The null-conditional form, kv.Value?.Count > 0, says both at once, because comparing a missing count with zero yields false. Take a node with three kinds of row: one whose value is null, one with an empty collection and one with two rows. The present condition gives false, false and true, and the shorter one gives false, false and true as well. Every key stays in the dictionary, and a node that does not hold leafs still gets an empty one.

PrintDiagram keeps the whole result of GetDiagramImage in a variable called image and then reads image.image three times, although the sizes in that tuple play no part here. Taking only the path makes the line readable. The explicit null test is also redundant: System.IO.File.Exists returns false for a null path and does not throw. I leave a short comment saying so, since someone could otherwise put the test back out of caution.

For a diagram named Overview whose image path comes back null, the present lines return an empty array and "Overview.png", and the new lines return the same pair. When the diagram itself is not found, the date falls back to its default and the name to the guid, because those expressions do not change. GetDiagramImage is still called once with the same arguments.

The public signatures stay put, so the controllers and other users of TreeManager need no attention. Tests should pin the results: every returned element and diagram has its Properties set before the caller enumerates, and the order matches the store's. They should also cover null, empty and filled leaf collections, and a download with no image file giving an empty buffer together with the usual name.

@@ -21,18 +21,18 @@
         public IEnumerable<RepoTreeBranchElement> DiagramElements(int repo, string diagramGuid)
         {
             var store = _eaStoreFactory.Resolve(repo);
-            var elements = store.LoadDiagramElementList(diagramGuid).Result;
-            foreach (var element in elements) element.Properties = store.LoadElementPropAsync(element.Guid).Result;
-            return elements;
+            return FillNodeProperties(
+                store.LoadDiagramElementList(diagramGuid).Result,
+                element => element.Properties = store.LoadElementPropAsync(element.Guid).Result);
         }
 
         /// <summary>The diagrams the element is placed on.</summary>
         public IEnumerable<RepoTreeBranchDiagram> ElementDiagrams(int repo, string elementGuid)
         {
             var store = _eaStoreFactory.Resolve(repo);
-            var diagrams = store.LoadElementDiagramList(elementGuid, default).Result;
-            foreach (var diagram in diagrams) diagram.Properties = store.LoadDiagramPropAsync(diagram.Guid).Result;
-            return diagrams;
+            return FillNodeProperties(
+                store.LoadElementDiagramList(elementGuid, default).Result,
+                diagram => diagram.Properties = store.LoadDiagramPropAsync(diagram.Guid).Result);
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public IDictionary<DetailProperty, bool> HasNodeAnyLeafs(Calvovia.EA.Models.RepositoryNode.RepoTreeNode node) =>
             node is IRepoTreeNodeContainsLeafs withLeafs
-                ? withLeafs.Leafs.ToDictionary(kv => kv.Key, kv => kv.Value != null && kv.Value.Count > 0)
+                ? withLeafs.Leafs.ToDictionary(kv => kv.Key, kv => kv.Value?.Count > 0)
                 : new Dictionary<DetailProperty, bool>();
 
         /// <summary>Moves elements on the diagram (object id to its new Left/Right/Top/Bottom).</summary>
@@ -60,9 +60,22 @@
             Calvovia.AspNetCore.Identity.Repository repository, string diagramGuid, bool detail)
         {
             var diagram = _eaStoreFactory.Resolve(repository.Id).LoadDiagramItemAsync(diagramGuid).Result;
-            var image = GetDiagramImage(repository.Id, diagramGuid, repository.ArchiveDiagramCount, diagram?.ModifiedDate ?? default);
-            var buffer = image.image != null && System.IO.File.Exists(image.image) ? System.IO.File.ReadAllBytes(image.image) : System.Array.Empty<byte>();
+            var imagePath = GetDiagramImage(repository.Id, diagramGuid, repository.ArchiveDiagramCount, diagram?.ModifiedDate ?? default).image;
+            // File.Exists is false for a null path too, so no image gives an empty buffer.
+            var buffer = System.IO.File.Exists(imagePath)
+                ? System.IO.File.ReadAllBytes(imagePath)
+                : System.Array.Empty<byte>();
             return (buffer, (diagram?.Name ?? diagramGuid) + ".png");
+        }
+
+        /// <summary>
+        /// Completes every node with the given step and returns the same sequence. The step runs here,
+        /// not when the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<TNode> FillNodeProperties<TNode>(IEnumerable<TNode> nodes, System.Action<TNode> fill)
+        {
+            foreach (var node in nodes) fill(node);
+            return nodes;
         }
     }
 }
